The round tests leave several paths of a round unchecked. Nothing shows that a paused round stands still: the only distance check compares two pauses with play in between, so a round that kept running behind the pause dialog would still pass. A wall death with no extra lives is never played. Tapping a HUD powerup with none in stock is never tried from the start of a round. Nothing shows that the jump lesson stays away when the tutorial is off, or that its dialog opens before it closes. These cases belong to jobs 10 to 14 and should be tested.

The tests in this class start the game the way a user would. Each one saves a returning user with `saveUser` and runs `GameRun.PlayRound` with a start segment, a piece and an input script. They then read the printed output: screen events, achievement lines, death causes, and the values of named texts at each `show`, through `GameRun.Shown`. Every job from 8 to 14 has at least one case. Some of the claims those jobs make, though, are only reached from one side, and a few paths that matter to a player are never driven at all.

The clearest case is pausing. `RoundStartsAndTheRunnerJumpsGlidesAndSlides` reads `distanceTxt` twice, once per pause, with a `tap resumeBtn;wait 40;wait 60` between the two readings. It asserts `distances[0] > 0 && distances[1] > distances[0]`. That shows the distance grows while the round runs. It says nothing about the round standing still while the pause dialog is open. Suppose the pause stopped only the input but left the runner moving. The first reading might be, say, 40 and the second 95. The test would pass just as it passes now. `PauseResumesAndQuitsToTheMainMenu` counts the `PauseGameDialog shown` lines and checks the toggles, but it never looks at the distance either.

So I want a case that reads the distance twice within a single pause and once more after a resume and a second pause. The script is `wait 120;tap pauseBtn;wait 30;show;wait 120;show;tap resumeBtn;wait 90;tap pauseBtn;wait 30;show`. That yields three readings. The first must be above zero. The second must equal the first, because 120 frames went by with the dialog open. The third must be larger, because 90 frames of play went by after the resume. The case also asserts two `PauseGameDialog shown` lines, so a failed second pause cannot slip through as a missing reading. With a round that pauses properly, the readings come out as something like 60, 60, 105. With the fault I described, they would read 60, 120, 165, and the equality assertion catches it.

Reading distances needs the parse that the first test does inline. That parse takes each `distanceTxt` value, pulls the first run of digits with `Regex.Match(t, "\\d+")` and parses it as `uint`. I am moving it into a small static helper beside `saveUser` and `powerupCounts`. The first test will call the helper too. Copying the expression into a second test would let the two copies drift apart. A helper also matches how `powerupCounts` already wraps `GameRun.Shown` for the HUD slots. The first test keeps exactly its current assertions: two readings, the first above zero, the second larger.

The second gap is job 12 with no lives. `WallKillsAndAnExtraLifeContinuesTheRound` saves two extra lives and goes through the `ExtraLivesDialog` twice. `HazardsTripAndTheLavaEatsTheRunner` saves zero lives, but the runner dies to the lava there, and that test never asserts anything about the extra-lives dialog. No case plays a wall death with nothing in stock. That is the most common way a round ends for a player who has bought no lives. The new case saves zero lives and runs `piece_walls` with `wait 600;show;wait 60`. It asserts the following. There is exactly one `Wall Dead\nGame Stopped`. No `dialog ExtraLivesDialog shown` line appears. `livesRemainingTxt` is never shown. There is only one `Game Started. Tutorial: False`. `events/GameSessionCompleted` follows the death. The last two together pin down that the round ends rather than restarting quietly.

Job 10 has a similar one-sidedness. `HudPowerupsCarryTheRunnerAndCountDown` does end with a tap on `powerup2` once it is empty, and its counts stay `{ 0, 0, 0 }`. But the same run has already spent a UFO and a Hand of God, so the `Power Up` achievement it asserts could come from either the real uses or the empty tap. The distinct promise is that tapping a slot with nothing in stock is not a use. The new case saves zero of everything and taps `powerup1` and `powerup2` with a wait after each. It checks two things. Both `show` readings from `powerupCounts` stay `{ 0, 0, 0 }`. No `Achievement Complete: Power Up` line is printed. That second assertion only means something when no real use happens in the same run, which is why it needs its own case.

For job 14, `TutorialLessonPausesTheRoundUntilTouched` asserts that the lesson dialog is shown and that it is hidden. It does not assert the order, so a dialog hidden at once and then shown would satisfy it. I am keeping both `Contains` checks. I am adding a check that the `shown` line appears and that the `hidden` line comes after it in the output.

The opposite direction is missing too. Every other test in the class saves `TutorialEnabled` as false, but none of them asserts that the lesson stays away. A regression that ignored the flag would show the dialog in all those rounds. They would still pass, or they would fail in a confusing way when a tap landed on the dialog instead of a button. A case with the tutorial off and the same `wait 300;show` timing as the lesson test pins it down. It asserts `Game Started. Tutorial: False` and that `TutorialTapToJumpDialog` never appears. I use the same 300 frames on purpose, so the only difference between the two runs is the flag.

I considered folding the tutorial pair into one theory over the flag. The two cases assert different things, though: one checks order, the other checks absence. A theory would need conditional asserts, and no test in this class is written that way. The same goes for the wall death. Parametrising `WallKillsAndAnExtraLifeContinuesTheRound` over the life count would tangle its `yesBtn`/`noBtn` script with a path where the dialog never opens. I am keeping separate `[Fact]`s, each with a summary naming its job number, in the style the file already uses.

On timing, I am reusing the waits the existing tests already rely on for the same pieces. The wall is reached within `wait 600` on `piece_walls`, as in the lives test. The powerup taps get `wait 60`, as after the last tap in the HUD test. The pause gets `wait 30` before the `show`, as in the first test. The only new figure is the 120-frame wait before the first pause. It is there so the first reading is clearly above zero, which the `distances[0] > 0` assertion needs.

There are a couple of edge cases in the helper. `uint.Parse` throws if a `distanceTxt` value has no digits. That is the behaviour the first test already has, and a loud failure is right if the pause dialog stops printing a number. The pause case asserts the length of three before indexing, so a missing reading fails with a count mismatch rather than an index error.

The no-life wall case takes the substring after `output.IndexOf("Wall Dead")`. The single-match assertion comes first, so that index is known to exist when the substring is taken. The two-sided tutorial order check uses `IndexOf` returning -1 when the line is absent, and requires `shown >= 0` so that an absent `shown` line cannot pass.

None of this changes an existing assertion or loosens one. The first test computes its distances through the helper but checks exactly the same conditions. The tutorial test gains a check and keeps its two originals. `saveUser`, `powerupCounts` and the public test names stay as they are.

@@ -31,6 +31,12 @@
 			});
 		}
 
+		/// <summary>The distance in the pause dialog at each `show`.</summary>
+		static uint[] distancesShown(string output)
+		{
+			return GameRun.Shown(output, "distanceTxt").Select(t => uint.Parse(Regex.Match(t, "\\d+").Value)).ToArray();
+		}
+
 		/// <summary>Job 8: the touch and the pad move the runner; the distance shown in the pause dialog grows.</summary>
 		[Fact]
 		public void RoundStartsAndTheRunnerJumpsGlidesAndSlides()
@@ -48,7 +54,7 @@
 			Assert.Contains("Achievement Complete: Glider", output);
 			Assert.Contains("Player Swipe Bottom", output);
 			Assert.Contains("Achievement Complete: Slider", output);
-			uint[] distances = GameRun.Shown(output, "distanceTxt").Select(t => uint.Parse(Regex.Match(t, "\\d+").Value)).ToArray();
+			uint[] distances = distancesShown(output);
 			Assert.Equal(2, distances.Length);
 			Assert.True(distances[0] > 0 && distances[1] > distances[0], string.Join(",", distances));
 		}
@@ -64,6 +70,25 @@
 			Assert.Contains("Achievement Complete: Glider", output);
 			Assert.Contains("Achievement Complete: Slider", output);
 			Assert.DoesNotContain("Player Swipe", output);
+		}
+
+		/// <summary>Job 13: while paused the round stands still: the distance does not grow until resumed.</summary>
+		[Fact]
+		public void PausedRoundStandsStillUntilResumed()
+		{
+			saveUser(false, 0, 0, 0);
+
+			string output = GameRun.PlayRound("safe", "safe",
+				"wait 120;tap pauseBtn;wait 30;show;wait 120;show;tap resumeBtn;wait 90;tap pauseBtn;wait 30;show");
+
+			uint[] distances = distancesShown(output);
+			Assert.Equal(3, distances.Length);
+			Assert.True(distances[0] > 0, string.Join(",", distances));
+			// the same pause: no distance while the dialog is open
+			Assert.Equal(distances[0], distances[1]);
+			// resumed: the runner goes on
+			Assert.True(distances[2] > distances[1], string.Join(",", distances));
+			Assert.Equal(2, Regex.Matches(output, "dialog PauseGameDialog shown").Count);
 		}
 
 		/// <summary>The HUD powerup counts (slots 1, 2, 3) at each `show`.</summary>
@@ -103,6 +128,21 @@
 			Assert.Equal(new[] { 0, 0, 0 }, counts[2]);
 			Assert.Equal(new[] { 0, 0, 0 }, counts[3]);
 			Assert.Contains("Achievement Complete: Power Up", output);
+		}
+
+		/// <summary>Job 10: with no powerups in stock the HUD buttons do nothing and do not count as a use.</summary>
+		[Fact]
+		public void HudPowerupsWithNoneInStockDoNothing()
+		{
+			saveUser(false, 0, 0, 0);
+
+			string output = GameRun.PlayRound("safe", "safe", "show;tap powerup1;wait 60;tap powerup2;wait 60;show");
+
+			int[][] counts = powerupCounts(output);
+			Assert.Equal(2, counts.Length);
+			Assert.Equal(new[] { 0, 0, 0 }, counts[0]);
+			Assert.Equal(new[] { 0, 0, 0 }, counts[1]);
+			Assert.DoesNotContain("Achievement Complete: Power Up", output);
 		}
 
 		/// <summary>Job 11 and 12: a wall kills; with a life left yesBtn continues with one fewer, then noBtn ends the round.</summary>
@@ -121,6 +161,22 @@
 			string afterNo = output.Substring(output.LastIndexOf("dialog ExtraLivesDialog hidden"));
 			Assert.Contains("events/GameSessionCompleted", afterNo);
 			Assert.DoesNotContain("Game Started", afterNo);
+		}
+
+		/// <summary>Job 12: a wall kills with no life left: no extra lives dialog, the round ends at once.</summary>
+		[Fact]
+		public void WallKillsWithNoLifeLeftAndTheRoundEnds()
+		{
+			saveUser(false, 0, 0, 0);
+
+			string output = GameRun.PlayRound("safe", "piece_walls", "wait 600;show;wait 60");
+
+			Assert.Equal(1, Regex.Matches(output, "Wall Dead\nGame Stopped").Count);
+			Assert.DoesNotContain("dialog ExtraLivesDialog shown", output);
+			Assert.Empty(GameRun.Shown(output, "livesRemainingTxt"));
+			// the round is not started again
+			Assert.Equal(1, Regex.Matches(output, "Game Started. Tutorial: False").Count);
+			Assert.Contains("events/GameSessionCompleted", output.Substring(output.IndexOf("Wall Dead")));
 		}
 
 		/// <summary>
@@ -191,6 +247,21 @@
 			Assert.Contains("Game Started. Tutorial: True", output);
 			Assert.Contains("[screen] dialog TutorialTapToJumpDialog shown", output);
 			Assert.Contains("[screen] dialog TutorialTapToJumpDialog hidden", output);
+			// the lesson is shown first and closed by the touch afterwards
+			int shown = output.IndexOf("[screen] dialog TutorialTapToJumpDialog shown");
+			Assert.True(shown >= 0 && output.IndexOf("[screen] dialog TutorialTapToJumpDialog hidden") > shown);
+		}
+
+		/// <summary>Job 14: with the tutorial off no lesson is shown in the same stretch of the round.</summary>
+		[Fact]
+		public void WithoutTheTutorialNoLessonIsShown()
+		{
+			saveUser(false, 0, 0, 0);
+
+			string output = GameRun.PlayRound("safe", "safe", "wait 300;show;wait 60;show");
+
+			Assert.Contains("Game Started. Tutorial: False", output);
+			Assert.DoesNotContain("TutorialTapToJumpDialog", output);
 		}
 	}
 }
